The trace settings dialog tests cover only part of what the dialog does. Saving is checked only for switching tracing on and changing the categories. Nothing checks switching a flag off, editing the trace directory, or clearing the call-stack option. Nothing checks that OK updates the settings object while the registry stays untouched until Save runs. With missing values, the dialog's controls are never checked. Cancel is checked against one property only, not against the key.

The tests should cover these cases so that a regression in any of them fails. Tracing is often turned off again after a diagnosis, so the off path matters as much as the on path.

The file has two tests and a small `Edit` helper. The helper builds a `FormTraceConfiguration` for the server name "crm01" and shows it through `Ui.Run`. The first test seeds the MSCRM key with tracing off, a directory, the categories "*:Error", call stack on and a refresh value of 4. In the dialog it ticks the enabled box and sets the categories to "*:Verbose", then presses OK. It then calls `Save` and reads the key. The second test seeds nothing, checks that the object reads everything as off or empty, ticks the enabled box in the dialog, presses Cancel, and checks that `TraceEnabled` is still false.

That leaves clear holes in the one job this dialog has, which is editing four settings. Only two of the four controls are ever written to, and both in one direction. `TraceEnabled` goes from 0 to 1, but nothing pins down what a cleared flag saves as. In the dialog, `TraceCallStack` is only read as on and saved unchanged. `TraceDirectory` is never edited at all. A bug that read the text box back into the directory wrongly, or kept the old value when a box is unticked, would pass today.

I want one more OK test that runs the other way. The key starts with both flags on, the directory `C:\CrmTrace`, categories "*:Verbose" and a refresh of 7. The dialog should show both boxes ticked. The test then unticks both, types `D:\Logs\Crm` into the directory box and "*:Warning" into the categories, and presses OK. After `Save` the key should hold 0 for both flags as DWord values, the new directory and categories, and a refresh of 8. Today no test reaches those values. With the new test, any of them going wrong fails.

The dialog test that already exists pins down that flags compare equal to the int 1, so they are stored as DWord values. I expect a cleared flag to be written as the DWord 0 rather than the value being deleted. I will assert `Assert.Equal(0, ...)`, and the comment will say plainly that the value is kept as 0. If `CrmTraceConfiguration` instead deletes the value, this assertion is where that shows up.

The new test is also a cheap place to check that the title really follows the server name. The first test asserts "Configure Tracing - crm01", but "crm01" is the only name the helper ever passes. A dialog that hard-coded that text would pass. I will give `Edit` a trailing optional `serverName` parameter defaulting to "crm01", so the two existing calls compile and behave exactly as now. The new test passes "crm02" and expects "Configure Tracing - crm02". I prefer the optional parameter to a second copy of the helper, because the helper's body, with the `using` and the `Ui.Run` capture, is the part worth keeping in one place.

The second gap is the split between the dialog and `Save`. The existing comment says Save runs as its own step after OK, but no assertion shows what state things are in between. The cancel test's comment implies that OK, unlike Cancel, does copy the controls back into the object. I will make that explicit in the first test, right after the OK result. At that point `traceKey.TraceEnabled` is true and `traceKey.TraceCategories` is "*:Verbose", while the key itself still holds 0, "*:Error" and 4. So for the first test's inputs, the key reads 0 and 4 before the call and 1 and 5 after it. That pins down both halves: the form writes to the object, and only `Save` writes to the registry and raises the refresh value. I will reword the comment there so it still describes the order correctly.

The new test gets the same kind of check on the object before saving. Both flags read false, and the directory and categories carry the typed strings. A mistake then shows up as a mapping bug in the form rather than only as a wrong registry value after saving.

The third gap is in the missing-values test. It checks that the object reads defaults but never looks at the dialog, even though the dialog is what the user sees. Inside the step, before ticking the box, I will assert that both check boxes are unticked and that the directory text box and the categories combo box are empty strings. If the form put a placeholder or a stale value into a control when a value is missing, this catches it.

After Cancel, the present test checks only `TraceEnabled`. The object should also keep an empty directory and categories and an unticked call stack. The key itself should still have no values, since nothing was saved. `RegistryKey.ValueCount` makes that last check direct, with an expected count of 0. I will keep the existing assertion and its comment and add the others after it. This only assumes that constructing `CrmTraceConfiguration` on an empty key does not write defaults, which is probably so given that it reads missing values as off. If that turns out to be wrong, the assertion names the behaviour clearly.

Edge cases. `ComboBox.Text` is set directly in the existing test, so setting "*:Warning" the same way is consistent with whatever drop-down style the form uses. The directory value contains backslashes, so I use a verbatim string as the file already does. Constructor and `Dispose` already delete the whole test tree before and after each test. The extra test needs no extra cleanup, and the refresh value 7 from it cannot leak into the first test's expectation of 5.

The header comment currently says there are two tests and describes each. Once there are three, that sentence is false. I will rewrite it to say that two tests edit and save, one turning settings on and one turning them off with a new directory, and that the third checks defaults in both the object and the dialog and that Cancel leaves both the object and the key alone. The class summary stays accurate as it is.

Nothing outside the test file changes. The helper stays private, its existing call sites keep their meaning through the default argument, and no test loses or loosens an assertion. Each added check pins one specific behaviour of the trace dialog: the title follows the server name, cleared flags save as 0, the directory round-trips, the object updates on OK before Save, missing values show as empty controls, and Cancel writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Tests the trace settings dialog against a registry key created under the current user. Each test
  * starts from an empty MSCRM subkey, wraps it in a CrmTraceConfiguration and shows
- * FormTraceConfiguration modally through Ui.Run, then checks the key or the object. One test edits
- * the settings and saves them; the other checks the defaults for missing values and that Cancel
- * leaves them as they were.
+ * FormTraceConfiguration modally through Ui.Run, then checks the key or the object. Two tests edit
+ * the settings and save them, one turning settings on and one turning them off with a new
+ * directory; the third checks the defaults for missing values in the object and in the dialog, and
+ * that Cancel leaves both the object and the key as they were.
  */
 namespace Ralviro.Crm.Tools.Tests
 {
@@ -69,8 +70,13 @@
                 Ui.Find<Button>(dialog, "okButton").PerformClick();
             });
             Assert.Equal(DialogResult.OK, result);
-            // Save runs as its own step after OK; the assertions that follow read the registry key
-            // itself.
+            // OK copies the controls into the object, but the key keeps its old values until Save
+            // runs as its own step; the assertions after Save read the registry key itself.
+            Assert.True(traceKey.TraceEnabled);
+            Assert.Equal("*:Verbose", traceKey.TraceCategories);
+            Assert.Equal(0, _crmKey.GetValue("TraceEnabled"));
+            Assert.Equal("*:Error", _crmKey.GetValue("TraceCategories"));
+            Assert.Equal(4, _crmKey.GetValue("TraceRefresh"));
             traceKey.Save();
 
             // Comparing with the int 1 shows that the flags are saved as DWord values.
@@ -80,6 +86,47 @@
             Assert.Equal(1, _crmKey.GetValue("TraceCallStack"));
             // 4 raised by one on save.
             Assert.Equal(5, _crmKey.GetValue("TraceRefresh"));
+        }
+
+        [Fact]
+        public void Ok_SavesClearedFlagsAndANewDirectory()
+        {
+            // Both flags start on, so the dialog has to turn them off rather than on.
+            _crmKey.SetValue("TraceEnabled", 1, RegistryValueKind.DWord);
+            _crmKey.SetValue("TraceDirectory", @"C:\CrmTrace");
+            _crmKey.SetValue("TraceCategories", "*:Verbose");
+            _crmKey.SetValue("TraceCallStack", 1, RegistryValueKind.DWord);
+            _crmKey.SetValue("TraceRefresh", 7, RegistryValueKind.DWord);
+            CrmTraceConfiguration traceKey = new CrmTraceConfiguration(_crmKey);
+
+            DialogResult result = this.Edit(traceKey, dialog =>
+            {
+                // A second server name shows the title follows the constructor argument.
+                Assert.Equal("Configure Tracing - crm02", dialog.Text);
+                Assert.True(Ui.Find<CheckBox>(dialog, "enabledCheckBox").Checked);
+                Assert.True(Ui.Find<CheckBox>(dialog, "callStackCheckBox").Checked);
+
+                Ui.Find<CheckBox>(dialog, "enabledCheckBox").Checked = false;
+                Ui.Find<CheckBox>(dialog, "callStackCheckBox").Checked = false;
+                Ui.Find<TextBox>(dialog, "directoryTextBox").Text = @"D:\Logs\Crm";
+                Ui.Find<ComboBox>(dialog, "categoriesComboBox").Text = "*:Warning";
+                Ui.Find<Button>(dialog, "okButton").PerformClick();
+            }, "crm02");
+            Assert.Equal(DialogResult.OK, result);
+
+            Assert.False(traceKey.TraceEnabled);
+            Assert.False(traceKey.TraceCallStack);
+            Assert.Equal(@"D:\Logs\Crm", traceKey.TraceDirectory);
+            Assert.Equal("*:Warning", traceKey.TraceCategories);
+            traceKey.Save();
+
+            // Cleared flags are kept as the DWord 0 rather than removed from the key.
+            Assert.Equal(0, _crmKey.GetValue("TraceEnabled"));
+            Assert.Equal(@"D:\Logs\Crm", _crmKey.GetValue("TraceDirectory"));
+            Assert.Equal("*:Warning", _crmKey.GetValue("TraceCategories"));
+            Assert.Equal(0, _crmKey.GetValue("TraceCallStack"));
+            // 7 raised by one on save.
+            Assert.Equal(8, _crmKey.GetValue("TraceRefresh"));
         }
 
         [Fact]
@@ -95,6 +142,12 @@
 
             DialogResult result = this.Edit(traceKey, dialog =>
             {
+                // The controls show the same defaults as the object.
+                Assert.False(Ui.Find<CheckBox>(dialog, "enabledCheckBox").Checked);
+                Assert.Equal(string.Empty, Ui.Find<TextBox>(dialog, "directoryTextBox").Text);
+                Assert.Equal(string.Empty, Ui.Find<ComboBox>(dialog, "categoriesComboBox").Text);
+                Assert.False(Ui.Find<CheckBox>(dialog, "callStackCheckBox").Checked);
+
                 Ui.Find<CheckBox>(dialog, "enabledCheckBox").Checked = true;
                 Ui.Find<Button>(dialog, "cancelButton").PerformClick();
             });
@@ -102,11 +155,16 @@
             Assert.Equal(DialogResult.Cancel, result);
             // Cancel leaves the object unchanged even though the box was ticked in the dialog.
             Assert.False(traceKey.TraceEnabled);
+            Assert.Equal(string.Empty, traceKey.TraceDirectory);
+            Assert.Equal(string.Empty, traceKey.TraceCategories);
+            Assert.False(traceKey.TraceCallStack);
+            // Nothing was saved, so the key still holds no values.
+            Assert.Equal(0, _crmKey.ValueCount);
         }
 
-        private DialogResult Edit(CrmTraceConfiguration traceKey, Action<Form> step)
+        private DialogResult Edit(CrmTraceConfiguration traceKey, Action<Form> step, string serverName = "crm01")
         {
-            using (FormTraceConfiguration traceForm = new FormTraceConfiguration("crm01", traceKey))
+            using (FormTraceConfiguration traceForm = new FormTraceConfiguration(serverName, traceKey))
             {
                 DialogResult result = DialogResult.None;
                 // ShowDialog blocks, so the step runs from Ui.Run's timer inside the dialog's
